The spatial index can only live in memory. Every program that uses it has to insert all of its points again at each start, and nothing survives once the object is disposed. Callers should be able to open an index kept in files on disk: either start it fresh or reopen an existing one and query the points stored earlier. They also need a way to push pending changes to disk without closing the index. Creating an index with no arguments must keep giving the same in-memory index as today.

Today the only constructor builds a property object, sets storage 0 and dimension 2, creates the native index from it and destroys the property object straight away. Storage 0 is the in-memory R-tree. The class has no route to the native library's disk storage. A caller that wants its points to outlast the process would have to keep them somewhere else and call InsertPoint for each one at every start. The class already has diskfile and file fields typed as native storage manager pointers, and nothing ever assigns them. That suggests disk storage was foreseen but never wired up.

The choice of storage has to be fixed before Index_Create runs, because it lives on the property object and that object is gone right after creation. So a setter or property on an existing instance will not work. The choice belongs in a constructor. I add a second constructor, SpatialLibrary(string fileName, bool overwrite). The parameterless one stays and keeps its meaning. Every existing caller writes new SpatialLibrary() with no arguments. That still resolves to the parameterless constructor and still produces an in-memory index with storage 0 and dimension 2, in the same order as now.

To avoid two copies of the property setup, I move the body into a private static CreateTree(fileName, overwrite) that returns the typed tree pointer. A null fileName means memory, storage 0, exactly as today. A non-null name selects storage 1, sets the file name through IndexProperty_SetFileName and the overwrite flag through IndexProperty_SetOverwrite, and then sets dimension 2. Both are plain entry points of the same native C library the file already binds with DllImport, so I declare them beside IndexProperty_SetDimension. The file name is marshalled as an LPStr because the native side takes a char pointer. Overwrite is passed as 1u or 0u because the native flag is an unsigned integer. The existing comments about dimension 2 and about releasing the property object move along with the lines they describe.

I could reach disk storage through the unused diskfile and file fields, building a storage manager and buffer myself. That would mean calling native C++ objects directly. Everything else in this class goes through the flat C functions, and the property route gets the same result with three extra declarations. So I leave those fields as they are.

The disk constructor rejects a null fileName with ArgumentNullException, because a null would otherwise quietly fall back to memory, which the caller did not ask for. A disk index can also fail to open where a memory one normally cannot. When Index_Create returns null, tree would be null, and the first InsertPoint would hand a null handle to native code. So only the disk constructor checks for null and throws InvalidOperationException with the path in the message. I leave the in-memory path without that check so its behaviour stays exactly as it is.

Persistence also needs a way to write without closing. I add a public Flush method that calls Index_Flush on the tree and returns the native status code unchanged. This follows the same convention as InsertPoint and DeletePoint, which also pass their status through. For an in-memory index there are no files to update, so Flush is mostly a no-op there. I do not add it to ISpatialLibrary, since that interface is probably implemented or mocked elsewhere and a new member would break those implementations.

Disposal matters more for a disk index. Dispose(false) does nothing, so the finalizer never calls DestroyTree and the native index is never destroyed. For memory that is only a leak. For disk storage the native side probably writes its header and buffered pages when it is destroyed, so an index that is only finalized may leave incomplete files. I do not change that behaviour. Destroying native state from a finalizer is a separate decision, and the task does not ask for it. I extend the doc comment on Dispose to say a disk index should be disposed or flushed. The file header comment says "The constructor builds the native index" and describes only memory, so I reword it to cover both constructors and both storages.

Two examples. new SpatialLibrary() sets storage 0 and dimension 2 and gives an empty in-memory index, the same as now. new SpatialLibrary("points", true) sets storage 1, file name "points", overwrite 1 and dimension 2. It starts an empty index stored under that name and replaces any earlier one. Suppose a caller inserts (48.1, 17.1) with id 3, disposes, and then opens new SpatialLibrary("points", false). ItersectionQuery(-90, -180, 90, 180, ...) should report one item, lat 48.1, lon 17.1, id 3, and return 1. Opening the same name with overwrite true should instead return 0 from that query.

A test should pin down exactly that round trip through a temporary path. It should check that the stored coordinates and id come back unchanged, and that overwrite true empties the index. It should also check that passing a null name throws ArgumentNullException. A further case should confirm that Flush returns 0 on a freshly written disk index. The existing in-memory tests cover the parameterless path and need no change.

Callers outside the class see a new constructor, a new Flush method, and two exceptions that only the disk constructor can throw. InsertPoint, DeletePoint, both queries, Report and Dispose keep their signatures and behaviour. They operate on tree whichever way it was created.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native two-dimensional spatial index, reached through P/Invoke, that stores points and
- * answers rectangle and nearest-neighbour queries. The constructor builds the native index from a
- * temporary property object. Insert and delete pass each point as a rectangle whose min and max
+ * answers rectangle and nearest-neighbour queries. Each constructor builds the native index, in
+ * memory or on disk, from a temporary property object. Insert and delete pass each point as a
+ * rectangle whose min and max
  * corners coincide. Both queries receive a natively allocated item array and hand it to Report,
  * which calls the delegate per item and then releases all native memory. The tree pointer is
  * shared by every method and is released by Dispose(true) through DestroyTree.
@@ -25,6 +26,8 @@
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern void IndexProperty_Destroy(System.IntPtr prop);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern int IndexProperty_SetIndexStorage(System.IntPtr prop, int storage);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern int IndexProperty_SetDimension(System.IntPtr prop, uint dimension);
+        [System.Runtime.InteropServices.DllImport(SIDX)] private static extern int IndexProperty_SetFileName(System.IntPtr prop, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string fileName);
+        [System.Runtime.InteropServices.DllImport(SIDX)] private static extern int IndexProperty_SetOverwrite(System.IntPtr prop, uint overwrite);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern System.IntPtr Index_Create(System.IntPtr prop);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern unsafe int Index_InsertData(System.IntPtr index, Int64 id, double* min, double* max, uint dimension, byte* data, System.UIntPtr length);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern unsafe int Index_DeleteData(System.IntPtr index, Int64 id, double* min, double* max, uint dimension);
@@ -43,19 +46,51 @@
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern unsafe void Index_DestroyObjResults(System.IntPtr* items, uint count);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern unsafe void Index_Free(void* p);
         [System.Runtime.InteropServices.DllImport(SIDX)] private static extern void Index_Destroy(System.IntPtr index);
+        [System.Runtime.InteropServices.DllImport(SIDX)] private static extern int Index_Flush(System.IntPtr index);
 
         /// <summary>
         /// A two-dimensional R-tree held in memory; a point is stored as (lat, lon).
         /// </summary>
         public unsafe SpatialLibrary() {
+            tree = CreateTree(null, false);
+        }
+
+        /// <summary>
+        /// A two-dimensional R-tree kept on disk in files named after fileName, so its points
+        /// outlive the process. With overwrite true any index already stored under that name is
+        /// replaced by an empty one; with false it is opened and its points stay queryable.
+        /// </summary>
+        public unsafe SpatialLibrary(string fileName, bool overwrite) {
+            if (fileName == null) {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            tree = CreateTree(fileName, overwrite);
+            // A disk index can fail to open; failing here keeps a null handle away from the
+            // native calls below.
+            if (tree == null) {
+                throw new InvalidOperationException("Could not create or open the spatial index at " + fileName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the native index from a temporary property object: in memory when fileName is
+        /// null, on disk under fileName otherwise.
+        /// </summary>
+        private static unsafe SpatialIndex.ISpatialIndex* CreateTree(string fileName, bool overwrite) {
             System.IntPtr prop = IndexProperty_Create();
-            IndexProperty_SetIndexStorage(prop, 0);
+            // Storage 0 keeps the index in memory, storage 1 keeps it on disk.
+            IndexProperty_SetIndexStorage(prop, fileName == null ? 0 : 1);
+            if (fileName != null) {
+                IndexProperty_SetFileName(prop, fileName);
+                IndexProperty_SetOverwrite(prop, overwrite ? 1u : 0u);
+            }
             // Dimension 2 matches the two doubles, lat and lon, that every method below passes.
             IndexProperty_SetDimension(prop, 2);
-            tree = (SpatialIndex.ISpatialIndex*)Index_Create(prop);
+            SpatialIndex.ISpatialIndex* created = (SpatialIndex.ISpatialIndex*)Index_Create(prop);
             // The property object is only needed to create the index, so it is released right
             // away.
             IndexProperty_Destroy(prop);
+            return created;
         }
 
         ~SpatialLibrary() {
@@ -70,6 +105,14 @@
                 Index_Destroy((System.IntPtr)tree);
                 tree = null;
             }
+        }
+
+        /// <summary>
+        /// Writes pending changes of a disk index to its files without closing it and returns the
+        /// native status code unchanged; an index in memory has no files to update.
+        /// </summary>
+        public unsafe int Flush() {
+            return Index_Flush((System.IntPtr)tree);
         }
 
         public unsafe int InsertPoint(double lat, double lon, Int64 id) {
@@ -138,7 +181,9 @@
             return (int)report;
         }
         /// <summary>
-        /// Does nothing unless disposing is true, so every call with false does no work.
+        /// Does nothing unless disposing is true, so every call with false does no work. The
+        /// finalizer therefore never destroys the native index, so a disk index should be
+        /// disposed, or flushed, for its pending changes to be written.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
